Today the node tests only ever send one command before connecting and one after, and every command carries a single parameter. Nothing shows that several commands queued while the node is still disconnected all arrive, in the order they were sent. Nothing shows that a command with more than one parameter keeps all of its parameters in order on the wire. The refused-connection case also does not check that the node avoids claiming a connection it never made. The tests should cover these behaviours of the node's send queue and connection events.

The first test sends one command before `Connect` and one after, then deserializes two objects from the accepted client's stream and compares their names and `CommandParams[0].ToString()`. It shows that a command queued before the connection exists is not lost and comes out ahead of a later one. With only a single queued item, though, it cannot tell a real queue from a single pending slot that the next `Send` overwrites or that only holds the most recent command. A node that kept only the last command sent while disconnected would pass this test unchanged.

Parameters have the same gap. The `Command` helper builds a list with exactly one `JQCommandParam`, and the asserts read only index 0. If the node or its serialization dropped, reordered or duplicated parameters after the first, no test would notice. The test also never checks the parameter count, so an extra parameter appearing on the receiving side would go unnoticed too.

I want a second scenario that queues a batch of commands before `Connect`. Each command carries two parameters whose values depend on the command's position. The test then reads them all back from one stream. A loop of five is enough to catch a single-slot or last-wins buffer and any reordering. Deriving the values from the index (`index = i`, `square = i*i`) means a swapped or repeated command shows up as a wrong value rather than passing by coincidence. For i = 3, the command is named "queued3" and must come back with exactly two parameters that format as "index = 3" and "square = 9", in that order. A queue that only held the last item would hand back "queued4" first, and the first assert would fail.

To build such commands cleanly I need a helper that takes any number of parameters. I considered overloading `Command` with a params array. But `Command("first", "a", "1")` would then have two applicable candidates, one normal and one expanded. The compiler would pick the normal form, yet a reader would have to think about it. A separate helper, `CommandWithParams`, taking alternating names and values, is clearer. An odd number of strings is a mistake in the test itself. Silently dropping the trailing name would hide that mistake, so the helper throws `ArgumentException` instead. Building the list in a plain loop in argument order keeps the expected order obvious. `ArgumentException` lives in `System`, which the file already imports, and `List<T>` is already in use, so no new imports are needed.

The new test copies the setup pattern of the first one. It uses a loopback listener on port 0, a `JQNode` built from `LocalEndpoint`, and a `Connected` event that must fire within ten seconds before reading. `ReceiveTimeout` is set to 10000 so a missing command fails the test instead of hanging it. I create one `BinaryFormatter` and call `Deserialize` once per expected command on the same stream, the same way the first test reads its two objects. At the end the test calls `node.Disconnect()` inside the `using` block and stops the listener, so no socket outlives the test. I don't wait for `Disconnected` here, because the first test already pins that event. The new test is about ordering and content.

The existing test can also be made stricter without loosening anything. Adding `Assert.Single` on both received commands' parameter lists checks that each arrives with exactly the one parameter it was built with. All the current equality checks stay as they are. `Assert.Single` returns the element, but I only need the count check, and the existing `[0].ToString()` comparisons still run afterwards.

The refused-connection test checks that `Error` fires with `ConnectionRefused` within ten seconds. It says nothing about `Connected`. A node that raised `Connected` optimistically, or raised it from the callback before checking the result, would still pass. I subscribe to `Connected` with a flag that starts false and assert it is still false after `Error` has been reported. The node probably raises at most one of the two events per attempt and would raise `Connected` before any later failure. So once `Error` has been seen, checking the flag is not racy in practice. The flag is a plain `bool` captured by the lambda, just as `error` already is in that test, so the style matches.

Edge cases are few. Five iterations with integer values keep the strings culture-independent, because `int.ToString()` and string concatenation of an int produce the same digits. `CommandParams` is a `List<JQCommandParam>`, so `Count` is available for the exact-count assert. If the node reconnects or batches writes differently, the test still holds as long as the objects arrive whole and in order. The test only asks that of the stream, and the first test already relies on the same thing.

The header comment describes what the file expects, so it has to mention the queued batch, the multi-parameter commands, and the rule that a refused attempt must not raise `Connected`. Otherwise the summary would no longer match the cases below it. The comment on the original `Command` helper stays accurate, because that helper still builds exactly one parameter.

Nothing outside the test class changes. `JQNode`, `JQCommand` and `JQCommandParam` are used only through members the file already touches: the constructor, `Send`, `Connect`, `Disconnect`, the three events, `CommandName`, `CommandParams`, `Name`, `Value` and `ToString`. What these tests now pin down is that a disconnected node keeps a real, ordered queue and that every parameter of a command survives serialization in order. They also pin down that a refused connection produces an error report only, never a connected notification.

@@ -1,8 +1,10 @@
 /*
  * Tests JQNode against a TcpListener on loopback. Commands sent before and after connecting are
  * expected to arrive in order as BinaryFormatter-serialized JQCommand objects. Connected and
- * Disconnected must be raised along the way. Connecting to a port with no listener is expected to
- * raise Error with ConnectionRefused.
+ * Disconnected must be raised along the way. A whole batch queued before connecting must arrive
+ * complete and in order, and every parameter of a multi-parameter command must arrive in the order
+ * it was added. Connecting to a port with no listener is expected to raise Error with
+ * ConnectionRefused and never Connected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
                 CommandName = name,
                 CommandParams = new List<JQCommandParam> { new JQCommandParam { Name = param, Value = value } }
             };
+        }
+
+        /// <summary>
+        /// Builds a command whose parameters come from alternating name and value strings, kept in
+        /// the order given.
+        /// </summary>
+        private static JQCommand CommandWithParams(string name, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Every parameter name needs a value.", "namesAndValues");
+            }
+            List<JQCommandParam> commandParams = new List<JQCommandParam>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                commandParams.Add(new JQCommandParam { Name = namesAndValues[i], Value = namesAndValues[i + 1] });
+            }
+            return new JQCommand { CommandName = name, CommandParams = commandParams };
         }
 
         [Fact]
@@ -58,13 +78,53 @@
                 // Each Deserialize call reads the next whole object from the same stream.
                 JQCommand second = (JQCommand)formatter.Deserialize(client.GetStream());
                 Assert.Equal("first", first.CommandName);
+                // Each command was built with exactly one parameter and must arrive with just that.
+                Assert.Single(first.CommandParams);
                 // A parameter formats itself as "name = value".
                 Assert.Equal("a = 1", first.CommandParams[0].ToString());
                 Assert.Equal("second", second.CommandName);
+                Assert.Single(second.CommandParams);
                 Assert.Equal("b = 2", second.CommandParams[0].ToString());
 
                 node.Disconnect();
                 Assert.True(disconnected.WaitOne(TimeSpan.FromSeconds(10)));
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SendsQueuedBatchInOrderWithAllParameters()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            JQNode node = new JQNode((IPEndPoint)listener.LocalEndpoint);
+            ManualResetEvent connected = new ManualResetEvent(false);
+            node.Connected += (sender, e) => connected.Set();
+
+            // Every command is queued before Connect, so all of them have to wait for the
+            // connection and then leave in the order they were sent.
+            const int count = 5;
+            for (int i = 0; i < count; i++)
+            {
+                node.Send(CommandWithParams("queued" + i, "index", i.ToString(), "square", (i * i).ToString()));
+            }
+            node.Connect();
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                Assert.True(connected.WaitOne(TimeSpan.FromSeconds(10)));
+                client.ReceiveTimeout = 10000;
+                BinaryFormatter formatter = new BinaryFormatter();
+                for (int i = 0; i < count; i++)
+                {
+                    JQCommand received = (JQCommand)formatter.Deserialize(client.GetStream());
+                    Assert.Equal("queued" + i, received.CommandName);
+                    // Both parameters have to survive, in the order they were added.
+                    Assert.Equal(2, received.CommandParams.Count);
+                    Assert.Equal("index = " + i, received.CommandParams[0].ToString());
+                    Assert.Equal("square = " + (i * i), received.CommandParams[1].ToString());
+                }
+
+                node.Disconnect();
             }
             listener.Stop();
         }
@@ -82,6 +142,8 @@
             // Starting from Success lets the assert tell a real report apart from no report.
             SocketError error = SocketError.Success;
             ManualResetEvent reported = new ManualResetEvent(false);
+            bool connectedRaised = false;
+            node.Connected += (sender, e) => connectedRaised = true;
             node.Error += (sender, e) =>
             {
                 error = e.Error;
@@ -91,6 +153,8 @@
             node.Connect();
             Assert.True(reported.WaitOne(TimeSpan.FromSeconds(10)));
             Assert.Equal(SocketError.ConnectionRefused, error);
+            // A refused attempt must not also claim a connection.
+            Assert.False(connectedRaised);
         }
     }
 }
